The response for editing a negotiation request accepts a minimum procedure value that is greater than the maximum. The contradictory range then travels to the receiver, where no amount can satisfy it and its origin is hard to trace. Such a pair should be refused with an ArgumentException while the message is being filled. Equal bounds and ranges with a missing bound must keep working, and the message format must not change.

MaxProcedureValue and MinProcedureValue are independent auto-properties, so each setter stores whatever it receives and neither looks at the other. The comment on MinProcedureValue even says that the contract does not check the order. With a minimum of 50000 and a maximum of 20000, both assignments succeed today and the message carries a range that contains no value. The receiver can only discover this by comparing the two itself, by which time the code that produced the pair has already finished.

I want the check in the setters, because that is where the second bound meets the first and where the stack trace still points at the code that supplies it. Swapping inverted bounds would hide wrong data behind a plausible range. A separate validity method would help only those receivers that remember to call it. Each setter therefore compares the incoming value with the other stored bound before storing it, and both share one private helper so that the rule cannot drift between them. In the example above, whichever bound is assigned second raises an ArgumentException, and the property being set keeps its previous value.

The comparison is `min > max` on two `float?` operands, which is false when either side is null. A message with only one bound, or with none, is therefore accepted as before, and so is a minimum of 20000 with a maximum of 20000. The check works on the stored single-precision values: 12345679.4 as minimum and 12345678.9 as maximum both become 12345679, so that pair counts as equal and passes. That is acceptable, since the receiver would get two equal numbers anyway. A NaN bound also passes, because every ordered comparison with NaN is false; I leave that case alone.

The service adapter fills a new message, copying the minimum first and then the maximum, each only when it has a value. Valid pairs go through it unchanged, and an inverted pair fails when the maximum is assigned. Deserialization should work in either order for valid data, because the bound that has not yet been read is still null. The cost is that a message object reused for a different range may need its bounds assigned in a suitable order, or one of them reset to null first. A client with this check would also fail to read an inverted pair from a service that lacks it, which suits the aim of refusing such data. Both properties keep their names, types and MessageBodyMember attributes, and the backing fields carry no attribute, so the body elements stay the same.

Both property comments have to describe the new rule. Tests should pin down that 50000 and 20000 are refused in both assignment orders, that 20000 and 50000 are accepted in both orders, that equal bounds pass, and that a null on either side passes. One more test should confirm that a refused assignment leaves the earlier value in place.

@@ -84,17 +84,36 @@
 
         /// <summary>
         /// Single-precision float, so it keeps only about seven significant digits. For example,
-        /// 12345678.9 is stored as 12345679.
+        /// 12345678.9 is stored as 12345679. Setting it below MinProcedureValue throws an
+        /// ArgumentException.
         /// </summary>
         [MessageBodyMember]
-        public float? MaxProcedureValue { get; set; }
+        public float? MaxProcedureValue
+        {
+            get { return maxProcedureValue; }
+            set
+            {
+                CheckProcedureValueRange(minProcedureValue, value);
+                maxProcedureValue = value;
+            }
+        }
+        private float? maxProcedureValue;
 
         /// <summary>
-        /// Null when no minimum is sent. The contract does not check that it is below
-        /// MaxProcedureValue.
+        /// Null when no minimum is sent. Setting it above MaxProcedureValue throws an
+        /// ArgumentException.
         /// </summary>
         [MessageBodyMember]
-        public float? MinProcedureValue { get; set; }
+        public float? MinProcedureValue
+        {
+            get { return minProcedureValue; }
+            set
+            {
+                CheckProcedureValueRange(value, maxProcedureValue);
+                minProcedureValue = value;
+            }
+        }
+        private float? minProcedureValue;
 
         /// <summary>
         /// Nullable int, so an unset count is null rather than 0.
@@ -131,5 +150,12 @@
 
         [MessageBodyMember]
         public bool? UseDataSheetSummary { get; set; }
+
+        // The comparison is false when either bound is null, so an open range is accepted.
+        private static void CheckProcedureValueRange(float? min, float? max)
+        {
+            if (min > max)
+                throw new ArgumentException("MinProcedureValue must not be greater than MaxProcedureValue.");
+        }
     }
 }
